When an error is shown on the multiplayer status bar, its Ok button never appears. The error path asks for the button, but showing it does nothing. The player is left looking at an error with no way to dismiss it and return to the manager. The button should really appear for errors.

The bar should also have an optional, inspector-configurable delay after which an error dismisses itself as if Ok had been pressed. The default keeps the error up until the player presses Ok. A dismissal should be reported to the manager only once, even if the button is pressed repeatedly or the timer also fires.

Right now `ShowErrorMessage(string)` sets the text through `ChangeStatusMsg(msg, true)`, then calls `HideButton()`, `HideDots()` and finally `ShowButton()`. `ShowButton()` has an empty body. `HideButton()` deactivates `closeBtnObj` and clears `isButtonVisible`, and `Start()` calls it too. So the close button starts hidden and nothing ever activates it. The error path clearly expects a visible Ok button, because it hides the button before "showing" it again. Without the button, `OnErrorPressed`/`OnErrorOk` can never be reached from the UI, so `MultiplayerManager.Instance.OnErrorButtonOk()` is never called for an error.

The first part of the fix is the mirror image of `HideButton()`. `ShowButton()` activates `closeBtnObj` and sets `isButtonVisible` to true. `ShowErrorMessage` already calls it in the right place, so that path needs no reordering.

The new part is an optional auto-dismiss. I add a public float, `errorAutoDismissTime`, defaulting to 0, with a summary comment saying that zero or less means the error waits for the button. I considered hard-wiring a timeout, but some errors should probably stay until acknowledged. Making it a serialized field lets each scene decide, and a default of 0 keeps the present flow apart from the now-visible button. When the value is positive, `ShowErrorMessage` starts a coroutine. It waits that many seconds of scaled time, like `DelayButton` already does with `WaitForSeconds`, and then calls `OnErrorOk()`. That way the timer goes through exactly the same path as a press, including the existing 0.1333 s delay and the call to `OnErrorButtonOk`.

Starting the timer by string, the way `DelayButton` is started, would pass the delay only as an untyped `object`, and I need to stop this particular routine. So I keep the `Coroutine` returned by `StartCoroutine(IEnumerator)` in a field and stop it with `StopCoroutine(Coroutine)`. A small private `CancelAutoDismiss()` does that and clears the field.

The timer has to die whenever the error it belongs to is no longer on screen. Otherwise it could later hide some unrelated status text and tell the manager an error was acknowledged. So `ChangeStatusMsg(string, bool)` calls `CancelAutoDismiss()` first. This covers a new status replacing the error, including the show-true path that never calls `HideStatusMsg`. It also covers a second error replacing the first: `ShowErrorMessage` goes through `ChangeStatusMsg` before it starts its own timer, so the old timer is stopped and only the new one runs. `HideStatusMsg()` also cancels, since it is public and can hide the bar on its own.

The auto-dismiss coroutine clears its own field before calling `OnErrorOk()`. That way `OnErrorOk` never tries to stop the routine that is currently running it.

With both a button and a timer able to dismiss, and the button now really reachable, double reporting becomes a real risk. Today each press of Ok starts another `DelayButton`, so two quick presses call `OnErrorButtonOk` twice. A press just before the timer fires would do the same. I add a private `isDismissing` flag. `OnErrorOk` returns at once while it is set. Otherwise it sets the flag, cancels any pending timer and starts `DelayButton` as before. `DelayButton` clears the flag right before notifying the manager. If the manager reacts by showing another error, that new error can then be dismissed normally.

This is a difference a caller of `OnErrorOk`/`OnErrorPressed` can notice. Repeated calls within the 0.1333 s window now produce one `OnErrorButtonOk` instead of several, and the task says so.

Two examples. With `errorAutoDismissTime` at 0, `ShowErrorMessage` at t = 0 shows the text and now the button. Nothing further happens until the player presses Ok at, say, t = 5. `OnErrorOk` then runs `DelayButton`, and at about t = 5.1333 the bar hides and the manager is notified once. Today the same call leaves the text up with no button at all.

With `errorAutoDismissTime` at 3 and no press, the timer fires at t = 3 and dismissal completes at about t = 3.1333. If the player presses Ok at t = 1, the timer is stopped, dismissal completes at about t = 1.1333, and nothing happens at t = 3. A second press at t = 1.05 is ignored. If `ChangeStatusMsg("Connecting", true)` arrives at t = 2, the timer is cancelled and "Connecting" stays up.

A test should pin these cases down. The button object is active after `ShowErrorMessage` and `isButtonVisible` is true. With a positive delay, `OnErrorButtonOk` is called exactly once after delay plus 0.1333 s. A press followed by the timer, or two presses, still yields one call. A status change or `HideStatusMsg` before the delay prevents any call. With the default of 0, no call happens without a press. `UpdateClientStateMsgStatus`, the dots and the message lookup by `MessageTextID` are untouched.

@@ -24,6 +24,18 @@
 
     public bool isButtonVisible;
 
+    /// <summary>
+    /// Seconds after which an error message dismisses itself as if Ok had been pressed.
+    /// Zero or less keeps the error on screen until the button is pressed.
+    /// </summary>
+    public float errorAutoDismissTime = 0.0f;
+
+    // Pending error auto dismiss, if any.
+    Coroutine autoDismissRoutine;
+
+    // True while an Ok press is being processed, so it is only reported once.
+    bool isDismissing;
+
     public enum ButtonsId
     {
         Ok
@@ -38,8 +50,11 @@
         this.isButtonVisible = false;
     }
 
+    /// <summary> Show Status Bar back button.</summary>
     public void ShowButton()
     {
+        closeBtnObj.SetActive(true);
+        this.isButtonVisible = true;
     }
 
     /// <summary> Initial state. Sets the back button.</summary>
@@ -57,6 +72,7 @@
     /// <summary> Hide Status Bar message.</summary>
     public void HideStatusMsg()
     {
+        this.CancelAutoDismiss();
         HideButton();
         parentObj.SetActive(false);
         this.isButtonVisible = false;
@@ -74,6 +90,9 @@
     }
     public void ChangeStatusMsg(string msg, bool show)
     {
+        // Any new status replaces a shown error, so its auto dismiss must not fire later.
+        this.CancelAutoDismiss();
+
         // Null or empty text clears and hides the bar. Nothing happens at all when statusMsg is
         // unassigned.
         if (string.IsNullOrEmpty(msg))
@@ -160,6 +179,12 @@
         this.HideButton();
         this.HideDots();
         this.ShowButton();
+
+        // Optionally dismiss the error by itself, as if Ok had been pressed.
+        if (errorAutoDismissTime > 0.0f)
+        {
+            autoDismissRoutine = this.StartCoroutine(AutoDismiss(errorAutoDismissTime));
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////////////
@@ -167,6 +192,10 @@
 
     public void OnErrorOk()
     {
+        // Further presses, or a pending auto dismiss, are ignored once dismissing has begun.
+        if (isDismissing) { return; }
+        isDismissing = true;
+        this.CancelAutoDismiss();
         this.StartCoroutine("DelayButton");                
     }
 
@@ -183,6 +212,27 @@
         yield return new WaitForSeconds(0.1333f);
         this.isButtonVisible = false;
         this.HideStatusMsg();
+        isDismissing = false;
         MultiplayerManager.Instance.OnErrorButtonOk();
     }
+
+    /// <summary> Stops a pending error auto dismiss, if any.</summary>
+    private void CancelAutoDismiss()
+    {
+        if (autoDismissRoutine != null)
+        {
+            this.StopCoroutine(autoDismissRoutine);
+            autoDismissRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, then dismisses the error as if Ok had been pressed.
+    /// </summary>
+    private IEnumerator AutoDismiss(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        autoDismissRoutine = null;
+        this.OnErrorOk();
+    }
 }
